The three-choice confirmation window keeps its callbacks after the user answers. A click hides the window and runs its callback, but onYes, onNo and onCancel stay attached. A second click that arrives before the window is fully gone, or a later Show() without a fresh SetNewWindow, runs the previous decision again: the save runs twice, or the "proceed" and "clear on save" handlers fire twice. Each opening of the window should produce at most one answer. Once the user picks a button, no earlier handler should be able to run again, and a callback should still be able to reopen the window.

Today each click handler does the same two things. YesClicked calls Hide() and then onYes?.Invoke(). NoClicked and CancelClicked do the same with their own delegates. Nothing ever clears the delegates except SetNewWindow, which sets all three to null. So once a caller has wired the window up, its handlers stay attached for as long as nobody calls SetNewWindow again.

That matters because of how the window is used. The scripting UI opens it with Show(), fills it with SetNewWindow, and then adds handlers with +=. onYes gets the file tab's SaveClicked. onNo gets both a proceed handler and the scene proxy's clear_on_save. onCancel gets clear_on_save too. These handlers have side effects: saving a file, moving on to whatever action was paused for the question, and clearing a save-related flag. Running any of them twice for a single question is wrong.

There are two ways the present code runs them twice. The first is a repeated click. NGUI delivers OnClick per press. A quick double press on the No button, or a press that lands in the same frame the window is being hidden, calls NoClicked twice. Each call hits onNo?.Invoke() with the same delegate list. proceedHandler and clear_on_save therefore each run twice. The second way is reuse. If some path calls Show() on this window again without going through SetNewWindow, the old delegates are still there, and the first click replays the earlier answer's action against a question it was never meant for.

Take an example. A caller sets onNo to proceedHandler plus clear_on_save and the user clicks No twice in quick succession. Under the present lines the sequence is: Hide, proceedHandler, clear_on_save, Hide, proceedHandler, clear_on_save. Under the new lines it is: Hide, proceedHandler, clear_on_save, then Hide alone, because the second click finds every slot empty. The same holds for Yes with SaveClicked. Today a double press saves twice; afterwards it saves once.

The fix treats an answer as something consumed once. When a button is clicked, the window takes that button's delegate as it stands, sets onYes, onNo and onCancel to null, hides itself, and only then invokes the delegate it took. Because the delegate is read into a local before the fields are cleared, the chosen action still runs in full, including every handler a caller added with +=. Because all three fields are cleared, not just the chosen one, a later click on any button runs nothing. That matters most for Cancel and No, which share clear_on_save in the scripting UI.

The order of these steps is deliberate. The callback runs last, after the clearing and after Hide(). A handler such as proceedHandler may well lead to another question being asked through this same window: Show(), SetNewWindow, new += wiring. If the fields were cleared after invoking, that clearing would wipe the handlers the callback had just installed, and the next question would silently do nothing. Clearing first and invoking last keeps that re-entrant case working exactly as it does today, where Hide() also comes before the invocation.

I considered clearing only in SetNewWindow and asking callers to always go through it, which is the present contract in the doc comment. That contract does not cover the double-click case at all, because no caller code runs between the two clicks. I also considered a separate "answered" flag set in the click handlers and reset in Show(). It adds state that must stay in step with Show and Hide, and WindowBaseNG may have its own paths into those. Emptying the delegates needs no extra state: an empty window simply has nothing to run, and the existing null-conditional invocations already handle that. SetNewWindow keeps resetting the same three fields, and I route both it and the click path through one small private helper so the reset is written once.

I leave Hide() itself alone. It is a public override and could be called from outside the click path, for instance by other UI closing windows. Clearing callbacks there would change what happens for a caller that hides the window and expects to show it again with the same wiring. The task is about answers being consumed, so only the three click handlers change. Show() is also unchanged.

The public surface stays the same. onYes, onNo and onCancel remain public Action fields, so the += lines in the scripting UI compile and behave as before for a single click. YesClicked, NoClicked and CancelClicked keep their names and signatures, which matters because NGUI buttons probably reach them by name through message or event bindings set up in the scene. SetNewWindow keeps its parameters and still leaves all three callbacks null on return.

There are a few edge cases. A click with no callback set still just hides the window, since the captured delegate is null and the null-conditional skips it. A callback that throws now leaves the window hidden with all callbacks already cleared, whereas before it left them attached. I think that is the better outcome, because a failed save should not be retried by a stray second click. A caller that reads onYes after a click now sees null instead of the old delegate. Nothing in the known usage reads these fields back, but anything that did would notice.

The comments have to follow the behaviour. The class header currently says each click handler hides the window and then invokes only its own callback. That becomes: take your own callback, drop all three, hide, invoke. The SetNewWindow summary says a caller must set callbacks after the call; it should also say they are dropped again once the window is answered, so the wiring is per question. The Cancel summary says Cancel behaves like Yes and No. That stays true, but it should say what the shared behaviour now is.

A test should pin down four things. First, one click invokes the chosen callback exactly once, with all handlers a caller chained with +=. Second, a second click on the same or another button invokes nothing and leaves every field null. Third, a callback that calls SetNewWindow and assigns new handlers keeps those new handlers after the click returns. Fourth, clicking a button with no callback still hides the window without throwing.

The scripting UI's flow also needs a check, since it is the main caller. It opens the window and wires it freshly each time through SetNewWindow, so it probably never relied on handlers surviving a click. If some path there ever re-shows the window expecting old handlers, it will now get a click that only closes the window. That is the intended behaviour, and I would verify it against that caller.

@@ -1,8 +1,9 @@
 /*
  * Three-choice confirmation window with Yes, No and Cancel. SetNewWindow fills all five labels and
- * resets all three callbacks to null. Each click handler hides the window and then invokes only
- * its own callback, so a missing callback means the click simply closes the window. The
- * button-text setters refit each button's collider to the new text.
+ * resets all three callbacks to null. Each click handler answers the window once: it takes only
+ * its own callback, drops all three callbacks, hides the window and then invokes the callback it
+ * took. A missing callback means the click simply closes the window, and a repeated or later click
+ * replays nothing. The button-text setters refit each button's collider to the new text.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// All three callbacks are reset, so a caller must set them after this call. Otherwise a click
-	/// runs no action.
+	/// runs no action. The callbacks are dropped again as soon as the window is answered, so they
+	/// have to be set for every question.
 	/// </summary>
 	public void SetNewWindow(string titleText, string contentText, string yesText, string noText, string cancelText)
 	{
@@ -51,30 +53,45 @@
 		YesText = yesText;
 		NoText = noText;
 		CancelText = cancelText;
-		onYes = null;
-		onNo = null;
-		onCancel = null;
+		ClearCallbacks();
 	}
 
 	public void YesClicked()
 	{
-		Hide();
-		onYes?.Invoke();
+		Answer(onYes);
 	}
 
 	public void NoClicked()
 	{
-		Hide();
-		onNo?.Invoke();
+		Answer(onNo);
 	}
 
 	/// <summary>
-	/// Cancel behaves the same way as Yes and No: hide first, then the optional onCancel.
+	/// Cancel behaves the same way as Yes and No: all callbacks are dropped, the window hides,
+	/// then the optional onCancel runs.
 	/// </summary>
 	public void CancelClicked()
 	{
+		Answer(onCancel);
+	}
+
+	/// <summary>
+	/// Consumes the answer once. The chosen callback is taken before all three are dropped, so a
+	/// repeated click runs nothing. It is invoked last, after Hide, so it may open this window
+	/// again with new callbacks without those being wiped.
+	/// </summary>
+	private void Answer(Action chosen)
+	{
+		ClearCallbacks();
 		Hide();
-		onCancel?.Invoke();
+		chosen?.Invoke();
+	}
+
+	private void ClearCallbacks()
+	{
+		onYes = null;
+		onNo = null;
+		onCancel = null;
 	}
 
 	public string TitleText
